GetChannel(string id) accepts several channel IDs separated by commas, but the class lookup by channel does not. GetClass(string channelID) compares for equality, so "5,8" produces a condition the database cannot use, and a screen working with several channels has to query them one at a time. The lookup by a list of class IDs cannot be limited to channels at all.

Let GetClass(string channelID) take one channel ID or a comma-separated list, and let the class-ID lookup optionally take the same kind of channel argument after the list. Existing calls must return what they return today.

The two channel-based lookups here disagree about what a channel argument may be. GetChannel(string id) puts its argument between the parentheses of an IN list, so "5,8" is a perfectly good value. GetClass(string channelID) formats its argument behind an equals sign, so it only makes sense for a single ID. Nothing in the signature hints at the difference, since both take a plain string.

The values make it concrete. With "4" the class lookup sends "where Cl_Class.ChannelID=4", which is fine. With "5,8" the comma survives SafeIds, because commas are among the characters it keeps, and the text becomes "where Cl_Class.ChannelID=5,8". That is not a valid comparison, so the database should reject it. The download form already joins several channel IDs with commas before calling GetChannel, so the same string is a natural thing to want to hand to the class lookup too.

The smallest repair is to write the class condition as an IN list as well. "4" then gives "where Cl_Class.ChannelID in (4)" and "5,8" gives "where Cl_Class.ChannelID in (5,8)". An IN list with one member selects the same rows as equality, so a single-channel caller gets the rows it gets now. I could keep the equals form when there is no comma and switch only for lists, but that means two shapes of query for one meaning and a branch that buys nothing.

The second gap is in the generic GetClass over a list of class IDs. Its filter mentions only Cl_Class.ClassID, so someone who holds class IDs and a choice of channels has to fetch every class and throw some away afterwards. The where clause is assembled right here, and the channel column is already used under the name Cl_Class.ChannelID by the neighbouring overload, so adding the condition needs no new knowledge of the schema and nothing new from the DAL.

I want that as a second overload taking the list and a channel string, with the one-argument version calling it with null. An optional parameter would be shorter, but it changes the signature of a method other assemblies call, and an assembly that is not rebuilt would then fail to find it. With a separate overload, a call such as the one passing hsClassIDs.ToList() keeps binding to the method it uses today. There is no clash with the lookup taking three IDs and a flag either, because that one needs at least three arguments.

The channel argument stays a comma-separated string and does not become a list. GetClass already reads a lone List as class IDs, so a channel version taking a List could not share the name, and a string matches what GetChannel(string id) accepts. One caller-side join can then serve both lookups.

With these changes the text "column in (ids)" is needed in four spots: the channel query, the class query by channel, and both halves of the combined one. I put it in one private helper that takes a column name and the ID text and runs the IDs through SafeIds, as each spot does now. GetChannel(string id) moves onto it with its leading " and " and its trailing space kept, so "5,8" still yields " and ChannelID in (5,8) " character for character. Its result cannot shift, and the rule that one or several IDs are written the same way lives in a single place.

The meaning of a missing channel argument needs care. Null means no channel condition, which is what the one-argument overload relies on: a list of 3 and 7 gives "where Cl_Class.ClassID in (3,7)", exactly the present text. An empty string is different. It is what joining an empty selection produces, and silently treating it as every channel would return more classes than were asked for. So only null skips the condition, and an empty string leads to empty parentheses, which the database should refuse just as it should for an empty class list today. A null class list still makes string.Join throw ArgumentNullException, now from the two-argument overload.

Two comments would become false or incomplete. The one in GetClass(string channelID) quotes the equals form and has to show the IN form instead, and its parameter description should say that several IDs are allowed. The header describes how filter text is built, so it is the right place to record that channel arguments in that text may be lists.

A test should pin the filter text that reaches the DAL, which probably needs a substitute for it or a small test database. The cases worth fixing are "4" and "5,8" for the channel lookup, the list 3 and 7 alone, and the same list with "5,8", which should give "where Cl_Class.ClassID in (3,7) and Cl_Class.ChannelID in (5,8)". It still has to be checked that the DAL method uses the where clause as a whole and does not inspect its wording, though passing a complete clause suggests that it does.

@@ -4,6 +4,8 @@
  * IDs placed into filter text pass through SafeIds first, so only digits, commas and minus signs
  * reach the query. Arguments given to DAL methods with separate parameters are passed on
  * unfiltered.
+ * A channel ID argument that becomes part of filter text may hold one ID or several IDs separated
+ * by commas.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +34,19 @@
             return new string(ids.Where(ch => (ch >= '0' && ch <= '9') || ch == ',' || ch == '-').ToArray());
         }
 
+        /// <summary>
+        /// 生成“列 in (ID列表)”条件
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="ids">一个ID，或用逗号分隔的多个ID</param>
+        /// <returns></returns>
+        private static string InIds(string column, string ids)
+        {
+            // One ID and several IDs take the same form: for the column ChannelID, "4" gives
+            // "ChannelID in (4)" and "5,8" gives "ChannelID in (5,8)".
+            return string.Format("{0} in ({1})", column, SafeIds(ids));
+        }
+
         public DataTable GetChannel()
         {
             // The empty fragment adds no condition. The overload below appends an "and ChannelID
@@ -52,7 +67,7 @@
         {
             // The id list goes into the IN list unquoted, so "5,8" gives " and ChannelID in (5,8)
             // ".
-            DataSet ds = dal.GetChannel(" and ChannelID in ("+SafeIds(id)+") ");
+            DataSet ds = dal.GetChannel(" and " + InIds("ChannelID", id) + " ");
             if (ds.Tables.Count>0)
             {
                 return ds.Tables[0];
@@ -81,13 +96,14 @@
         /// <summary>
         /// 按频道ID得到班级数据
         /// </summary>
-        /// <param name="channelID">频道ID</param>
+        /// <param name="channelID">一个频道ID，或用逗号分隔的多个频道ID</param>
         /// <returns>DATATABLE</returns>
         public DataTable GetClass(string channelID)
         {
             // This overload hands the DAL a complete where clause instead of an "and" fragment.
-            // "4" gives "where Cl_Class.ChannelID=4".
-            DataSet ds = dal.GetClass(string.Format("where Cl_Class.ChannelID={0}", SafeIds(channelID)));
+            // "4" gives "where Cl_Class.ChannelID in (4)", and "5,8" gives "where
+            // Cl_Class.ChannelID in (5,8)".
+            DataSet ds = dal.GetClass("where " + InIds("Cl_Class.ChannelID", channelID));
             if (ds.Tables.Count > 0)
             {
                 return ds.Tables[0];
@@ -103,10 +119,29 @@
         /// <returns></returns>
         public DataTable GetClass<T>(List<T> classID)
         {
+            // A null channel adds no channel condition.
+            return GetClass(classID, null);
+        }
+
+        /// <summary>
+        /// 根据班级泛型得到对应的数据，可限定频道
+        /// </summary>
+        /// <param name="classID"></param>
+        /// <param name="channelID">一个频道ID，或用逗号分隔的多个频道ID；null表示不限频道</param>
+        /// <returns></returns>
+        public DataTable GetClass<T>(List<T> classID, string channelID)
+        {
             // string.Join<T> uses each item's ToString, so a List<int> {3, 7} gives "where
             // Cl_Class.ClassID in (3,7)". An empty list leaves the parentheses empty, and a null
             // list makes string.Join throw ArgumentNullException.
-            DataSet ds = dal.GetClass(string.Format("where Cl_Class.ClassID in ({0})", SafeIds(string.Join<T>(",", classID))));
+            string filter = "where " + InIds("Cl_Class.ClassID", string.Join<T>(",", classID));
+            // Only null means "any channel". An empty string, such as a joined empty selection,
+            // still adds the condition and does not widen the result to every channel.
+            if (channelID != null)
+            {
+                filter += " and " + InIds("Cl_Class.ChannelID", channelID);
+            }
+            DataSet ds = dal.GetClass(filter);
             if (ds.Tables.Count > 0)
             {
                 return ds.Tables[0];
